Classifying files by type does far more string work than it needs to. Every suffix check lower-cases the entire path again for each entry in its format list. A single `CheckFileType` call runs up to eight such checks, so a file that matches nothing late in the order, or matches nothing at all, gets its path copied and lower-cased once per known format. `CheckFileType` is used to filter whole directory listings, so this cost grows with the number of files.

The checks should do much less repeated work. Every file must still get exactly the same `FileType` it gets today.

Each of the eight suffix checks walks its FormatKey list. Inside the loop it evaluates `path.ToLowerInvariant().EndsWith(format)`. The lower-casing sits inside the loop body, so every iteration allocates a fresh lower-case copy of the whole path just to test one suffix. CheckEpub does the same thing in a different form: the `ToLowerInvariant` call is inside the lambda passed to `Any`, so it also runs once per element.

The copy never changes between iterations, because `path` is the method's parameter and nothing reassigns it. CheckText's own summary describes this as lower-casing "the whole path on each iteration".

This matters most through CheckFileType. It calls CheckImage, CheckText, CheckPDF, CheckWord, CheckVideo, CheckExcel, CheckPPT and CheckEpub in turn, stopping at the first match. The program filters directory listings by comparing `CheckFileType(file.FullName)` against `FileType.Unknown`. Every file whose suffix is in none of the lists, or only in a late list, pays for one full-path allocation per format entry tried. That is the sum of the lengths of all the lists it passes through. For long absolute paths this is pure garbage.

The fix I want is to lower-case once per check, before the loop, into a local `lowerPath`, and test each suffix against that local. CheckEpub gets the same local, and its lambda captures it. After this, a full CheckFileType call on an unmatched file lower-cases the path at most eight times, however many formats the lists hold.

I considered a deeper restructuring that lower-cases once in CheckFileType and passes the result along. That would either change what the public CheckImage, CheckText, CheckPDF and CheckEpub accept, or add a parallel set of methods. The per-iteration allocation is the part that scales with the lists, so hoisting it inside each check removes most of the waste. It also leaves every signature and the order of CheckFileType untouched.

I also considered switching `EndsWith` to an ordinal comparison, which would be faster still. The current overload is culture-sensitive, and an ordinal test could disagree with it on unusual characters. Since results must not move, I keep the comparison exactly as it is.

Two worked examples compare the old and new work. For "scan.jpg", CheckImage used to produce "scan.jpg" once per picture format until it reached the matching entry. Now it produces it once, and the result is still `FileType.Picture`. For "notes.xyz", the old code lower-cased the path once for every entry in every list before returning `FileType.Unknown`. The new code lower-cases it once per check, eight times in all, and still returns `FileType.Unknown`. For "book.PDF", the lowered copy is "book.pdf" in both versions, so CheckPDF matches and the result stays `FileType.PDF`.

There is one edge case with a null path. It used to throw from `ToLowerInvariant` on the first loop iteration, and it now throws from the hoisted line. That is the same exception from the same call, and it still happens inside CheckImage when CheckFileType is given null, so that sentence in its summary stays true. The only difference is that a check whose list is empty used to return false for null and now throws. The lists are probably never empty, since "scan.jpg" and "book.PDF" are both classified. For a non-null path, an empty list still gives false, and I reword CheckText's summary to say that and to stop claiming the path is lower-cased on each iteration. CheckEpub's inline comment about matching against the lower-cased path remains accurate.

Existing tests already pin the observable outcomes for a picture, an upper-case PDF suffix and an unknown suffix, and they should pass unchanged. I would add cases that are worth fixing in place:
- a mixed-case video or PPT suffix, so the lists late in the order are exercised through the new local;
- a path whose suffix appears only in the Epub list, which goes through the `Any` form;
- a path without an extension, which must still come back as `FileType.Unknown`.

@@ -80,16 +80,18 @@
         {
             // Suffixes are matched against the lower-cased path with EndsWith, as FormatKey's
             // entries are lower case.
-            return FormatKey.SUPPORTEPUBFORMATS.Any(s => path.ToLowerInvariant().EndsWith(s));
-        }
-        /// <summary>
-        /// Lower-cases the whole path on each iteration and returns on the first matching suffix;
-        /// an empty list gives false.
+            string lowerPath = path.ToLowerInvariant();
+            return FormatKey.SUPPORTEPUBFORMATS.Any(s => lowerPath.EndsWith(s));
+        }
+        /// <summary>
+        /// Lower-cases the whole path once, before the loop, and returns on the first matching
+        /// suffix; for a non-null path an empty list gives false.
         /// </summary>
         public static bool CheckText(string path)
         {
+            string lowerPath = path.ToLowerInvariant();
             foreach (var textFormat in FormatKey.SUPPORTTEXTFORMATS)
-                if (path.ToLowerInvariant().EndsWith(textFormat))
+                if (lowerPath.EndsWith(textFormat))
                     return true;
 
             return false;
@@ -101,8 +103,9 @@
         /// </summary>
         public static bool CheckImage(string path)
         {
+            string lowerPath = path.ToLowerInvariant();
             foreach (var picFormat in FormatKey.SUPPORTPICTUREFORMATS)
-                if (path.ToLowerInvariant().EndsWith(picFormat))
+                if (lowerPath.EndsWith(picFormat))
                     return true;
 
             return false;
@@ -113,8 +116,9 @@
         /// </summary>
         public static bool CheckPDF(string path)
         {
+            string lowerPath = path.ToLowerInvariant();
             foreach (var pdfFormat in FormatKey.SUPPORTPDFFORMATS)
-                if (path.ToLowerInvariant().EndsWith(pdfFormat))
+                if (lowerPath.EndsWith(pdfFormat))
                     return true;
 
             return false;
@@ -125,24 +129,27 @@
         /// </summary>
         private static bool CheckWord(string path)
         {
+            string lowerPath = path.ToLowerInvariant();
             foreach (var wordtFormat in FormatKey.SUPPORTWORDFORMATS)
-                if (path.ToLowerInvariant().EndsWith(wordtFormat))
+                if (lowerPath.EndsWith(wordtFormat))
                     return true;
 
             return false;
         }
         private static bool CheckVideo(string path)
         {
+            string lowerPath = path.ToLowerInvariant();
             foreach (var videoFormat in FormatKey.SUPPORTVIDEOFORMATS)
-                if (path.ToLowerInvariant().EndsWith(videoFormat))
+                if (lowerPath.EndsWith(videoFormat))
                     return true;
 
             return false;
         }
         private static bool CheckExcel(string path)
         {
+            string lowerPath = path.ToLowerInvariant();
             foreach (var excelFormat in FormatKey.SUPPORTEXCELFORMATS)
-                if (path.ToLowerInvariant().EndsWith(excelFormat))
+                if (lowerPath.EndsWith(excelFormat))
                     return true;
 
             return false;
@@ -150,8 +157,9 @@
 
         private static bool CheckPPT(string path)
         {
+            string lowerPath = path.ToLowerInvariant();
             foreach (var pptFormat in FormatKey.SUPPORTPPTFORMATS)
-                if (path.ToLowerInvariant().EndsWith(pptFormat))
+                if (lowerPath.EndsWith(pptFormat))
                     return true;
 
             return false;
